Passing gates in the right shape earns exactly one point each, however long the player keeps it up, so a flawless run of gates feels no different from a patchy one. I'd like an optional streak bonus: after a set number of gates in a row passed in the correct shape, the player earns extra points, and getting hit breaks the streak. It should be tunable from the Inspector and off by default, so current scoring stays as it is. The longest streak of the run should also be readable, like the existing gate and distance figures.

Right now, passing a gate in the matching shape inside OnTriggerEnter does four things. It increments score, increments obstaclesDodged and pushes the new score to the gameplay screen. It then checks whether the live score has passed the saved high score. A gate taken in the wrong shape, or an "Electric Ray", goes to Hit, which remembers the obstacle and either offers a revive or ends the run. Nothing in the player records how many gates were passed in a row, so the game has no way to reward consistency.

The counting belongs in this class. OnTriggerEnter is the only place that knows a gate was passed correctly, and Hit is the only place that knows a run of good gates has been broken. Both live here, and so do the per-run counters that OnGameStart resets. If I put the streak anywhere else, every gate event would have to be forwarded out of this component, and it already owns score and obstaclesDodged.

The design is two public Inspector fields and two private counters. streakBonusEvery sets how many gates in a row earn a bonus, and 0 turns the feature off. streakBonusPoints sets how many extra points each bonus gives. currentStreak counts gates since the run started or since the last hit. bestStreak keeps the longest streak of the run. Because streakBonusEvery defaults to 0, a scene that is not touched keeps today's scoring exactly. That is what "off by default" requires. It also means example/Scene.cs, which adds the component from code, still gets a player whose scoring is unchanged.

The bonus fires when the streak reaches a multiple of the interval, not only the first time it reaches the interval. So a player who keeps going earns it again and again, which rewards long clean stretches. I considered a growing multiplier instead, where each gate is worth more as the streak grows. That would make the value of score depend on the whole history of the run. It would also interact badly with the live high-score check, which compares score against the saved best after every gate. A flat bonus at fixed steps is easier to tune and easier to read. I clamp streakBonusPoints at zero with Mathf.Max, so a stray negative value in the Inspector cannot take points away. UnityEngine is already imported.

I put the streak logic in a small private helper. It increments currentStreak, updates bestStreak and returns the bonus earned by this gate, or 0. The gate branch then becomes score += 1 + AddToStreak(). obstaclesDodged++ stays as it is, so CalculateObstacleDodgedScore still reports plain gates passed. The game over screen, which shows that figure and also adds it to score, therefore keeps its meaning. The bonus is added before UpdateScoreText and before the high-score comparison. That way the HUD shows the bonus at once, and if a bonus is what pushes the player past the saved best, the new-best popup appears on that gate.

The streak breaks in Hit. Hit covers both a wrong-shape gate and an Electric Ray, which are the two ways of failing. Resetting there also means that after a revive (RevivePlayer only destroys the obstacle) the player starts a fresh streak rather than carrying the old one across the hit. bestStreak is not touched in Hit, because it is the best of the whole run, revive included. The "Miss" trigger only plays an effect and does not count as a hit, so a near miss leaves the streak alone. That matches how it affects nothing else today.

OnGameStart already resets score, obstaclesDodged, isHighScoreShown and hitObstacle. Both new counters have to be reset there too. Otherwise a streak from the previous run would carry into the next one and pay out a bonus early.

For reading the longest streak, I add a public CalculateBestStreak next to CalculateDistanceCoveredScore and CalculateObstacleDodgedScore, with the same naming and the same plain int return. A game over screen could then show it beside the other two figures. I am not wiring it into any UI in this component, because this class only calls into the gameplay screen for things it already supports.

The score field has no comment today, and its meaning shifts slightly because it can now include bonus points. So I document what it holds during a run: gates passed plus streak bonuses. I also note that the game over screen adds distance and gates dodged on top, since GameoverMenu does exactly that with score += CalculateDistanceCoveredScore() + CalculateObstacleDodgedScore().

Take a run with streakBonusEvery = 5 and streakBonusPoints = 2, where the player passes 12 gates cleanly. Today score ends at 12 before the game over screen adds anything. With the bonus, gates 5 and 10 each pay 2 extra, so score is 16, obstaclesDodged is still 12 and the best streak is 12. Now take the same settings where the player passes 3 gates, hits a ray, revives and passes 6 more. The bonus fires once, at the fifth gate after the revive, so score is 9 + 2 = 11, the best streak is 6 and obstaclesDodged is 9. With streakBonusEvery = 0, both runs give 12 and 9, identical to today.

Edge cases: streakBonusEvery at 0 or below skips the modulo entirely, so there is no division by zero. Setting streakBonusEvery to 1 pays a bonus on every gate, which is a legitimate if generous setting. LevelHandler probably reads score to decide when the level gets harder, at the threshold of 15. With bonuses on, a player reaches that point a little sooner, which seems fitting for someone playing cleanly, and it only happens when the option is enabled.

A test should pin down four things. With the default of 0, score after N correct gates equals N. With an interval of k, the bonus lands exactly on gates k, 2k and so on. A hit resets the current streak but not bestStreak. OnGameStart clears both counters. It should also check that CalculateObstacleDodgedScore never includes bonus points.

@@ -26,7 +26,20 @@
         /// </summary>
         public GameObject sphere;
 
+        /// <summary>
+        /// Gates passed plus streak bonuses this run; the game over screen adds distance and gates dodged on top
+        /// </summary>
         public int score;
+
+        /// <summary>
+        /// Gates in a row, passed in the right shape, that earn a streak bonus. 0 turns the bonus off
+        /// </summary>
+        public int streakBonusEvery = 0;
+
+        /// <summary>
+        /// Extra points given each time the streak reaches a multiple of streakBonusEvery
+        /// </summary>
+        public int streakBonusPoints = 1;
 
         //Gates passed this run
         int obstaclesDodged;
@@ -40,6 +53,12 @@
         //The new best popup shows once a run
         bool isHighScoreShown;
 
+        //Gates passed in a row since the run started or the last hit
+        int currentStreak;
+
+        //Longest run of gates in a row this run
+        int bestStreak;
+
         void Awake()
         {
             _instance = this;
@@ -56,6 +75,8 @@
         {
             score = 0;
             obstaclesDodged = 0;
+            currentStreak = 0;
+            bestStreak = 0;
             isHighScoreShown = false;
             hitObstacle = null;
             transform.position = startPosition;
@@ -89,6 +110,29 @@
         }
 
         /// <summary>
+        /// The longest run of gates passed in a row this run
+        /// </summary>
+        public int CalculateBestStreak()
+        {
+            return bestStreak;
+        }
+
+        /// <summary>
+        /// Counts a passed gate towards the streak and returns the bonus it earns, if any
+        /// </summary>
+        int AddToStreak()
+        {
+            currentStreak++;
+            if (currentStreak > bestStreak)
+                bestStreak = currentStreak;
+
+            if (streakBonusEvery > 0 && currentStreak % streakBonusEvery == 0)
+                return Mathf.Max(0, streakBonusPoints);
+
+            return 0;
+        }
+
+        /// <summary>
         /// Removes the obstacle that stopped the player, so the revived run goes on
         /// </summary>
         public void RevivePlayer()
@@ -107,7 +151,8 @@
                 //A gate is passed only in its own shape
                 if (isSquareGate == (objectType == ObjectTypes.Square))
                 {
-                    score++;
+                    //One point for the gate, plus the streak bonus when one is due
+                    score += 1 + AddToStreak();
                     obstaclesDodged++;
                     UIManager._instance.GameplayScreen.UpdateScoreText(score);
 
@@ -148,6 +193,10 @@
         void Hit(GameObject obstacle)
         {
             hitObstacle = obstacle;
+
+            //A hit breaks the streak; a revived run starts a new one
+            currentStreak = 0;
+
             UIManager._instance.GameplayScreen.ShowGameOverEffect();
 
             if (UIManager._instance.watchVideoCounter == 0)
